The tick placement converter only works from source to target. If a binding writes a slider's tick placement back to its boolean, the converter throws a not-implemented exception, so it cannot be used two-way. Make the return direction work. The boolean should come back true when ticks are shown on a side the converter is set up for: the top for top-only, the bottom for bottom-only, and either side when neither or both settings are on. Otherwise it should be false. The placements produced from a boolean today must stay exactly as they are.

The forward direction turns a true boolean into one of three placements, depending on TopOnly and BottomOnly, and leaves None in place for false. The return direction has no logic at all: ConvertBack throws NotImplementedException whatever it is given. WPF does not swallow exceptions thrown by a value converter, so a two-way or one-way-to-source binding that pushes a placement through here fails at run time instead of updating the boolean.

This probably goes unnoticed in ordinary markup, because a slider's tick placement most likely binds one-way unless the author asks otherwise. Whether any view in the program already asks for two-way still has to be checked. Either way the mapping has a sensible inverse, and the type involved is a small enumeration, so there is no good reason for this direction to be a trap.

The simplest inverse would be to return true for anything other than None. That works for a converter with neither flag set, but it is wrong for the restricted ones. Take a converter with TopOnly set, whose boolean stands for ticks on the top. If the slider ends up at BottomRight, there are no ticks on the top, yet the simple rule would report true. Two sliders' worth of settings, or a pair of booleans for top and bottom, would then be told the same thing regardless of side.

The opposite extreme is to compare the incoming placement with the exact one the forward direction would produce. With TopOnly set, that makes TopLeft true but Both false, although Both plainly includes the top. For an unrestricted converter it would also call TopLeft false while ticks are visible. I prefer a rule based on sides: the boolean is true when at least one side the converter covers has ticks on it.

That rule needs to know which sides are covered, and the forward direction already decides this implicitly. Its conditions say that BottomOnly without TopOnly means the bottom, TopOnly without BottomOnly means the top, and every other combination means both sides. I want that decision stated once, so I put it in two private properties, CoversTop and CoversBottom. The top is covered when TopOnly is set or BottomOnly is not, and the bottom is covered by the mirrored condition. With both flags off or both on, both properties are true; they can never both be false.

Convert then reads from the same properties: both sides covered gives Both, only the top gives TopLeft, and what remains gives BottomRight. Checking the four flag combinations against the present conditions gives the same placement each time, so the forward results do not move. Leaving Convert alone and repeating the flag logic in ConvertBack would also work, but then the two directions could drift apart, which is the sort of mismatch a round trip is supposed to rule out.

In ConvertBack I test the placement by name, treating TopLeft or Both as ticks on the top and BottomRight or Both as ticks on the bottom. Bit arithmetic on the enumeration would be shorter, but it would lean on the numeric values of a type that is not meant to be used as flags. The explicit comparisons also mean that None matches neither side and yields false under every setting, with no special case for it.

As a concrete case, take TopOnly true and BottomOnly false. Today, passing TopLeft to ConvertBack throws NotImplementedException, and so does BottomRight. Afterwards TopLeft gives true, because the top is covered and has ticks, while BottomRight gives false, because the bottom is not covered. Both gives true as well. With both flags false, BottomRight also throws today and gives true afterwards, since an unrestricted converter counts either side.

The return trip is faithful for booleans but not for every placement. True becomes a placement that comes back as true, and false becomes None and comes back as false. Starting from TopLeft on an unrestricted converter, however, the boolean is true, and converting that forward again gives Both. A single boolean cannot carry the side, so I accept this. A value that is not a tick placement, null included, will fail on the cast with a different exception from today's; I leave that as it is, since inventing a boolean for it would hide a wrongly wired binding. The documentation of the two flags should mention that they also affect the return direction, and the summary of ConvertBack should say what true means.

A test should pin down the whole table: the four flag combinations against the four placements for ConvertBack, and the same four combinations against true and false for Convert. The cases that matter most are BottomRight with only TopOnly set and TopLeft with only BottomOnly set, which must be false, and Both with either flag alone, which must be true. A round trip of true and false under each combination is a cheap extra check that the two directions agree.

@@ -14,6 +14,7 @@
         private bool topOnly = false;
         /// <summary>
         /// Gets or sets a value indicating whether ticks should be drawn on the top.
+        /// When set alone, only ticks on the top count as true when converting back.
         /// </summary>
         /// <value>
         /// The top only.
@@ -33,6 +34,7 @@
         private bool bottomOnly = false;
         /// <summary>
         /// Gets or sets a value indicating whether ticks should be drawn on the bottom.
+        /// When set alone, only ticks on the bottom count as true when converting back.
         /// </summary>
         /// <value>
         /// The bottom only.
@@ -48,6 +50,35 @@
                 bottomOnly = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the converter covers the ticks on the top.
+        /// </summary>
+        /// <value>
+        /// True unless the converter is limited to the bottom.
+        /// </value>
+        private bool CoversTop
+        {
+            get
+            {
+                return TopOnly || !BottomOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the converter covers the ticks on the bottom.
+        /// </summary>
+        /// <value>
+        /// True unless the converter is limited to the top.
+        /// </value>
+        private bool CoversBottom
+        {
+            get
+            {
+                return BottomOnly || !TopOnly;
+            }
+        }
+
         /// <summary>
         /// Converts a value
         /// </summary>
@@ -62,23 +93,24 @@
             System.Windows.Controls.Primitives.TickPlacement tickPlacement = System.Windows.Controls.Primitives.TickPlacement.None;
             if (bValue)
             {
-                if (BottomOnly && !TopOnly)
+                if (CoversTop && CoversBottom)
                 {
-                    tickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
+                    tickPlacement = System.Windows.Controls.Primitives.TickPlacement.Both;
                 }
-                else if (TopOnly && !BottomOnly)
+                else if (CoversTop)
                 {
                     tickPlacement = System.Windows.Controls.Primitives.TickPlacement.TopLeft;
                 }
                 else
                 {
-                    tickPlacement = System.Windows.Controls.Primitives.TickPlacement.Both;
+                    tickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
                 }
             }
             return tickPlacement;
         }
         /// <summary>
-        /// Converts value back from the underlying object
+        /// Converts a tick placement back to a boolean. The result is true when ticks
+        /// are shown on at least one side that the converter covers.
         /// </summary>
         /// <param name="value">Actual value.</param>
         /// <param name="targetType">Target type.</param>
@@ -87,7 +119,14 @@
         /// <returns>bool.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            System.Windows.Controls.Primitives.TickPlacement tickPlacement = (System.Windows.Controls.Primitives.TickPlacement)value;
+            bool ticksOnTop = tickPlacement == System.Windows.Controls.Primitives.TickPlacement.TopLeft
+                || tickPlacement == System.Windows.Controls.Primitives.TickPlacement.Both;
+            bool ticksOnBottom = tickPlacement == System.Windows.Controls.Primitives.TickPlacement.BottomRight
+                || tickPlacement == System.Windows.Controls.Primitives.TickPlacement.Both;
+
+            // Ticks on a side the converter does not cover say nothing about its boolean.
+            return (CoversTop && ticksOnTop) || (CoversBottom && ticksOnBottom);
         }
     }
 }
